A user-defined fields workbook keeps one result for every context and item pair ever requested, and never lets any of them go. The only way to release them is to clear everything, which forces every item to be calculated again. On a server that sees many items over a long uptime, memory use only grows. I want two controls on a workbook. One drops the results that nobody has requested for longer than a given time. The other caps how many results the workbook keeps. Either way a dropped result should behave exactly as if it had never been calculated. With neither control used, the behaviour stays as it is today.

Today every calculation ends by storing its Result in m_Results under the context symbol joined to the item's full symbol. Nothing ever removes an entry except ClearResults, which empties the whole dictionary. GetData looks the key up and decides what to do from the age of the stored result. In the async mode it queues a recalculation and serves the old values. Otherwise it calculates synchronously when the result is missing or old enough. So the dictionary holds one entry per distinct pair that was ever asked for. Each entry carries a dictionary of field values, and the map only grows.

The root of the problem is that a Result records when it was calculated but not when it was last wanted. CalcTime cannot stand in for that. In the async mode a popular item gets recalculated on the queue thread, so its CalcTime moves forward. An item requested once an hour ago also keeps a CalcTime from an hour ago. CalcTime says nothing about demand. I need a separate timestamp that only a request moves.

So Result gains a LastUsed field. GetData sets it to now inside the same lock(m_Results) in which it finds the entry. That way the write happens under the lock that any pruning code will also hold, and a request touches exactly the entry it read. When GetData finds nothing, there is nothing to touch yet.

Calculate needs care, because it replaces the Result object rather than updating it. If the new object simply got LastUsed equal to its CalcTime, every background recalculation from UDFCalcManager would count as a fresh request. A result that keeps being recalculated would then never look idle. Instead, when Calculate stores its result, it copies LastUsed from the entry it replaces. Only when there is no previous entry does it take the CalcTime. In the synchronous path GetData has just touched the old entry, so the copy carries the request's time forward. In the async path the first result comes from the queue. Its LastUsed is the time it was calculated, which is close enough to the request that queued it.

The first control is a public method that takes a TimeSpan. It removes every entry whose LastUsed is older than now minus that span, and it returns how many it removed so a caller can log or count it. It collects the keys under the lock first and then removes them, because a dictionary cannot be modified while it is being enumerated. Here is an example. Item A was last requested fifteen minutes ago and item B one minute ago. Today both stay forever. With a ten-minute idle span the new method drops A, keeps B and returns 1.

The second control is a MaxResults property. Its default is 0, which means no limit, so nothing changes for the existing caller that creates workbooks and never sets it. When the cap is positive, storing a result beyond it drops the entries with the oldest LastUsed until the count is back at the cap. The entry just stored is always spared. Without that exception, a brand-new result whose LastUsed equals its CalcTime could in odd timings be the one chosen. GetData would then return values that are no longer in the map, and the next request would calculate again. Setting the property also trims at once, with nothing spared, so lowering the cap takes effect immediately rather than at the next calculation. A negative value makes no sense and is rejected with ArgumentOutOfRangeException.

A second example uses a cap of 2, with items A, B and C requested in that order, each for the first time. Today m_Results ends with three entries. With the cap, storing C removes A, the least recently requested, and ResultsCount reports 2. If A is requested again in the synchronous mode, it is simply calculated again. In the async mode the request finds no entry and returns NotInCache. It also queues A with a due time of now, which is exactly what happens for an item never seen before.

I considered hanging the pruning on GetData itself, sweeping old entries on every request. That puts a scan of the whole dictionary on the hot path. It also forces a policy choice into the workbook that the owner of the workbooks is better placed to make. An explicit method keeps the timing with the caller. The cap is different: it must hold at every insertion, so it lives in Calculate. Both share one notion of recency, the LastUsed stamp.

Another option is a separate ordered structure, such as a linked list for true LRU order with constant-time updates. The cap is meant for a few thousand entries at most, and trimming only runs when an insertion overflows it or the cap is set. A LINQ OrderBy over the dictionary in that rare case is simpler, and it keeps one data structure to lock and reason about. The file already imports System.Linq and uses ToList, so no new import is needed.

Concurrency needs a look. The trim helper assumes m_Results is locked and is only called from inside lock(m_Results), in Calculate and in the MaxResults setter. m_MaxResults is an int, so reading it inside the helper without extra locking is safe. Storing it before taking the lock in the setter is fine too. A GetData call that already holds a Result reference when that entry is pruned still reads valid values from its local reference. Pruning only affects later lookups. A queued recalculation for a key that was pruned in the meantime will store the key again with LastUsed set to its CalcTime. That is harmless, since the next idle sweep or the cap will catch it if nobody asks again.

m_CalcLock is not involved. Pruning touches only m_Results, so it never waits on a running sheet calculation. That matters because calculations can be slow, and the owner may call the idle sweep from a timer.

The class summary describes how results are kept. It should now say that idle results can be dropped and their number capped, and that a dropped result acts like one never calculated. ClearResults keeps its meaning and its comment. ResultsCount keeps its signature and now simply reflects whatever pruning has done.

A test should pin several behaviours. With MaxResults left at 0, any number of distinct items are all kept. With a cap of 2 and three items requested, the first item's entry is gone and the count is 2. A request for an item touches its entry, so it survives the cap over a later-stored but earlier-requested one. A background recalculation alone does not refresh LastUsed. The idle sweep returns the number removed and leaves recently requested entries alone. Setting MaxResults below the current count trims immediately, and setting it to -1 throws.

@@ -15,6 +15,8 @@
     /// seconds; above 0 the request gets the result at hand (NotInCache before the first) and an
     /// older one is calculated again on UDFCalcManager's thread, no sooner than the minimum calc
     /// interval (or the last calc time times CalcTimeMult) after the last.
+    /// Results not requested for a while can be dropped, and their number can be capped (the least
+    /// recently requested go first); a dropped result is like one never calculated.
     /// </summary>
     public class UDFWorkbook : Workbook
     {
@@ -24,11 +26,13 @@
             public DateTime CalcTime;
             public long CalcMs;
             public bool Nic;
+            public DateTime LastUsed;
         }
 
         private SpreadFuncsExecuter4Calc m_Calc;
         private Dictionary<string, Result> m_Results = new Dictionary<string, Result>();
         private object m_CalcLock = new object();
+        private int m_MaxResults;
 
         public UDFWorkbook(ICoreServer coreServ, string userId)
             : this(new SpreadFuncsExecuter4Calc(coreServ, userId), userId)
@@ -84,7 +88,10 @@
 
             Result r;
             lock (m_Results)
-                m_Results.TryGetValue(Key(context, item), out r);
+            {
+                if (m_Results.TryGetValue(Key(context, item), out r))
+                    r.LastUsed = DateTime.Now;
+            }
             double age = r == null ? double.MaxValue : (DateTime.Now - r.CalcTime).TotalSeconds;
             if (group.ForceAsyncCalc)
             {
@@ -129,6 +136,39 @@
         public int ResultsCount
         {
             get { lock (m_Results) return m_Results.Count; }
+        }
+
+        /// <summary>
+        /// The most results kept (0, the default, for no limit): storing one more drops those
+        /// requested longest ago. Setting it trims the results at once.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return m_MaxResults; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MaxResults = value;
+                lock (m_Results)
+                    TrimResults(null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the results not requested for longer than idle, so the next requests for them
+        /// calculate again; returns how many were dropped.
+        /// </summary>
+        public int DropUnusedResults(TimeSpan idle)
+        {
+            DateTime limit = DateTime.Now - idle;
+            lock (m_Results)
+            {
+                List<string> keys = m_Results.Where(p => p.Value.LastUsed < limit).Select(p => p.Key).ToList();
+                foreach (string key in keys)
+                    m_Results.Remove(key);
+                return keys.Count;
+            }
         }
 
         private static string Key(Context context, Item item)
@@ -157,9 +197,29 @@
             r.CalcMs = sw.ElapsedMilliseconds;
             r.CalcTime = DateTime.Now;
             UDFCalcManager.AddCalcTimeStats(FullSymbol, r.CalcMs);
-            lock (m_Results)
-                m_Results[Key(context, item)] = r;
+            string key = Key(context, item);
+            lock (m_Results)
+            {
+                // A calc is no request: the result keeps the last use of the one it replaces.
+                Result old;
+                r.LastUsed = m_Results.TryGetValue(key, out old) ? old.LastUsed : r.CalcTime;
+                m_Results[key] = r;
+                TrimResults(key);
+            }
             return r;
+        }
+
+        // Drops the least recently requested results beyond MaxResults, sparing the one under
+        // keep; called with m_Results locked.
+        private void TrimResults(string keep)
+        {
+            int excess = m_Results.Count - m_MaxResults;
+            if (m_MaxResults == 0 || excess <= 0)
+                return;
+            List<string> keys = m_Results.Where(p => p.Key != keep).OrderBy(p => p.Value.LastUsed)
+                .Take(excess).Select(p => p.Key).ToList();
+            foreach (string key in keys)
+                m_Results.Remove(key);
         }
     }
 }
